Temperature limits are wrong for users on the US or Imperial unit system. The daily temperature field is labelled Fahrenheit for them, yet its minimum and maximum keep the same numbers a Metric user gets, which are Celsius figures. An ordinary warm day in Fahrenheit can therefore fall above the maximum, and readings that are too cold can slip past the minimum. The limits should describe the same physical range in whichever unit the field shows, including when the property is initialized again after the unit setting changes. Metric users, and any unrecognised unit setting, must keep today's limits.

The constructor copies `Min` and `Max` straight from a `TemperatureObjectInfo` and never revisits them. `Initialize` later picks the unit from the user's setting: `Celsius` for Metric, `Fahrenheit` for Us and Imperial, and `Celsius` again for anything else. The comment above the Us and Imperial cases even says that only the unit changes there. So one pair of numbers serves two temperature scales, and it can only be right for one of them.

Which scale the shared numbers belong to is an inference. The shared object info takes no unit argument, and Celsius is both the Metric choice and the fallback, so the figures are almost certainly Celsius. I treat them that way and say so in the comment on the field that holds the info. It still has to be checked against the shared definition, and also that the base numeric property does not already rescale its limits by unit. Nothing in this class suggests that it does, since the limits are plain numbers assigned before any unit exists.

Suppose the shared info gives a range of -50 to 50. A US user who enters 77, which is 25 degrees Celsius, meets a maximum of 50 under the present lines, so a pleasant day counts as out of range. With the limits restated, the maximum becomes 50 * 9 / 5 + 32, which is 122, and 77 fits comfortably. The minimum goes from -50 to -58, which is the same cold in Fahrenheit. A Metric user with the same info sees -50 and 50 before and after.

The error can run the other way at the cold end. If the minimum were -30, its Fahrenheit equivalent is -22. An entry of -25 in Fahrenheit is about -31.7 Celsius, colder than the range allows, yet it passes today because -25 is above -30. After the change it falls below the minimum. That is a stricter outcome for some entries, but it is the range the shared info means to express.

The other remedy would be to convert the temperature itself, keeping Celsius in the record and translating on the way in and out. I decide against it because it changes the meaning of what is saved. Records of US users probably already hold the figures as they were typed, and reinterpreting those as Celsius would corrupt them silently. Restating the limits touches nothing that is stored and fixes the mismatch where it arises, next to the choice of unit.

The conversion belongs in `Initialize`, because that is where the unit setting is read. The constructor still needs sensible limits for anyone who looks at the property before it is initialized, so it keeps assigning the shared figures, now through a small `SetCelsiusLimits` method. `SetFahrenheitLimits` sits beside it, and each branch of the switch calls the one that matches the unit it assigns. That way the unit and the limits are always chosen together. The new calls come after `base.Initialize()`, just as the unit assignment does; if the base setup takes its own copy of the limits, that order would need another look.

Repeated initialization is the trap here. Converting the current `Min` and `Max` in place would work once and then compound: 50 becomes 122, and a second call would turn 122 into 251.6. It would also leave Fahrenheit figures behind if the setting moved from Us to Metric. So I keep the `TemperatureObjectInfo` in a field and always compute from it. The Celsius branches, including the default, also reassign the limits instead of assuming they are still untouched, which makes a switch back to Metric correct.

The arithmetic multiplies by nine before dividing by five and adds thirty-two last. The limits are probably decimals, possibly nullable ones, and whole-number constants work with either; if a limit is nullable and absent, the lifted operators leave it absent, so no special case is needed. `Precision` stays at 1, and a whole-degree Celsius limit converts to at most one decimal place, so the converted limit can be typed exactly. A limit with a fraction of its own could gain a second decimal, in which case I would rather keep the exact bound than round it and shift the range.

The required flag has nothing to do with the unit, so it only follows the info object into its new field. The header comment and two of the three comments in `Initialize` describe the limits or the order of assignment, so they need to mention the restated limits; left alone, the one over the Us and Imperial cases would be plainly false.

A test should build the property with each unit system, initialize it, and compare `Min` and `Max` with the shared info: equal for Metric and for an undefined numeric setting, and equal to the nine-fifths-plus-thirty-two result for Us and Imperial. It should call `Initialize` twice under Us and expect identical limits both times, then change the setting to Metric, initialize once more, and expect the shared figures back together with a Celsius unit. Checking the limits before initialization would pin down that the constructor still supplies them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a record's temperature as a numeric property with one decimal place, taking its min, max
  * and required flag from the shared temperature object info. Its display unit is chosen in
- * Initialize from the user's unit system, not in the constructor.
+ * Initialize from the user's unit system, not in the constructor. The shared min and max are in
+ * Celsius, so Initialize also restates them in the chosen unit.
  */
 using System;
 
@@ -21,6 +22,17 @@
     public class TemperatureProperty : BaseTypeNumericObjProperty<LocationTemperature>
     {
         public const string METADATA_ID = "temperature";
+
+        // Fahrenheit = Celsius * 9 / 5 + 32
+        private const int FAHRENHEIT_STEPS = 9;
+        private const int CELSIUS_STEPS = 5;
+        private const int FAHRENHEIT_OFFSET = 32;
+
+        /// <summary>
+        /// Source of the limits, which it gives in Celsius. Kept for Initialize, which states them
+        /// in the display unit.
+        /// </summary>
+        private TemperatureObjectInfo mTemperatureInfo;
 
         /// <summary>
         /// Kept for Initialize, which reads the user's unit system.
@@ -45,7 +57,7 @@
         {
             this.mAppSettings = appSettings;
 
-            var metadata = new TemperatureObjectInfo();
+            this.mTemperatureInfo = new TemperatureObjectInfo();
             // The category label is a format string filled in with the temperature name.
             this.Metadata = new ObjMetadata()
             {
@@ -55,17 +67,36 @@
                 DisplayCategory = string.Format(ProductionsPropertyStrings.DailyInputPropertyCategory_DailyInput, ProductionsPropertyStrings.TemperaturePropertyName_Temperature),
                 DisplayName = ProductionsPropertyStrings.TemperaturePropertyName_Temperature,
                 ValueType = DataType.Numeric,
-                Required = metadata.Temperature.Required,
+                Required = this.mTemperatureInfo.Temperature.Required,
                 Precision = 1
             };
 
-            this.Min = metadata.Temperature.Min;
-            this.Max = metadata.Temperature.Max;
+            // No unit is chosen yet, so the limits start out as the shared info gives them.
+            this.SetCelsiusLimits();
+        }
+
+        /// <summary>
+        /// Takes the limits unchanged from the shared temperature info.
+        /// </summary>
+        private void SetCelsiusLimits()
+        {
+            this.Min = this.mTemperatureInfo.Temperature.Min;
+            this.Max = this.mTemperatureInfo.Temperature.Max;
+        }
+
+        /// <summary>
+        /// Restates the shared limits in Fahrenheit. It starts from the shared info and not from
+        /// the current Min and Max, so that a repeated Initialize does not convert them twice.
+        /// </summary>
+        private void SetFahrenheitLimits()
+        {
+            this.Min = this.mTemperatureInfo.Temperature.Min * FAHRENHEIT_STEPS / CELSIUS_STEPS + FAHRENHEIT_OFFSET;
+            this.Max = this.mTemperatureInfo.Temperature.Max * FAHRENHEIT_STEPS / CELSIUS_STEPS + FAHRENHEIT_OFFSET;
         }
 
         public override void Initialize()
         {
-            // Base setup runs first, and then the unit is assigned.
+            // Base setup runs first, and then the unit and the matching limits are assigned.
             base.Initialize();
 
             // The stored setting is cast to UnitSystem; any value that is not Metric, Us or
@@ -76,15 +107,18 @@
             {
                 case Shared.Core.Units.UnitSystem.Metric:
                     this.Metadata.Unit = new Celsius();
+                    this.SetCelsiusLimits();
                     break;
-                // Us and Imperial both get Fahrenheit; only the unit changes here, while Min, Max
-                // and Precision stay as set in the constructor.
+                // Us and Imperial both get Fahrenheit, with Min and Max converted to match;
+                // Precision stays as set in the constructor.
                 case Shared.Core.Units.UnitSystem.Us:
                 case Shared.Core.Units.UnitSystem.Imperial:
                     this.Metadata.Unit = new Fahrenheit();
+                    this.SetFahrenheitLimits();
                     break;
                 default:
                     this.Metadata.Unit = new Celsius();
+                    this.SetCelsiusLimits();
                     break;
             }
         }
